Once a reward is picked between waves, the player cannot go back to the augments they already had. Picking another reward only swaps one reward for another. A way to undo all picks made on the current visit would let players compare setups freely before pressing Play.

The panel keeps a working list, m_internalData, which starts as a copy of the active augments in Show. Each reward button calls ChangeSpecificAugment, which overwrites the entry of the same category and then refreshes the preview through ShowNewSetup. The original augments are still held in m_dataBefore, and picks never touch it. Nothing ever copies them back into the working list, though. Picking is therefore one-way: a second pick in the same category can replace the first reward, but it cannot bring back the augment the player held before.

I want an optional reset button that rebuilds m_internalData from m_dataBefore and refreshes the preview. The panel already wires its buttons as serialized Button fields with onClick listeners added in Init, so the new button follows the same pattern. Reopening the panel is not a good substitute, even though Show already rebuilds the list. It would also regenerate the rewards, because GenerateRewards is called on every Show. Reset should keep the three offered rewards and only discard the choices.

The panel is probably set up from an existing prefab or scene, as the GameScene lookup by name suggests. In that asset the new field will be unassigned, and an unguarded AddListener in Init would throw and break the panel. So I add the listener only when ResetButton is set, and existing setups behave exactly as today. The reset handler copies element by element, the same way Show does, so it relies on nothing beyond Count and the indexer already used on Augments. The copy is a fresh list, so it does not alias m_dataBefore.Augments, and later picks still cannot modify the held augments. A test should pin down three things: a pick followed by reset restores the held list, a reset followed by Play starts with the original augments, and the rewards shown stay the same across a reset.

Example: the player holds [A (Weapon), B (Shield)] and picks reward R with category Weapon. Today the working list becomes [R, B], and no button returns A. With the change, pressing reset turns the working list and preview back into [A, B], and Play then starts with [A, B].

@@ -16,6 +16,7 @@
     [SerializeField] private Button FirstReward;
     [SerializeField] private Button SecondReward;
     [SerializeField] private Button ThirdReward;
+    [SerializeField] private Button ResetButton;
 
     [SerializeField] private TransitionEntry InUse;
     [SerializeField] private TransitionEntry Rewards;
@@ -38,7 +39,25 @@
         FirstReward.onClick.AddListener(FirstRewardClicked);
         SecondReward.onClick.AddListener(SecondRewardClicked);
         ThirdReward.onClick.AddListener(ThirdRewardClicked);
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.AddListener(ResetRewardsClicked);
+        }
         
+    }
+
+    /// <summary>
+    /// Discards every pick made on this visit by copying the augments held before it back into
+    /// the working list, then refreshes the preview. The offered rewards stay as they are.
+    /// </summary>
+    private void ResetRewardsClicked()
+    {
+        m_internalData = new List<AugmentSO>();
+        for (int x = 0; x < m_dataBefore.Augments.Count; x++)
+        {
+            m_internalData.Add(m_dataBefore.Augments[x]);
+        }
+        ShowNewSetup();
     }
 
     public override void Show()
